When an Image gets fleet, building or outpost artwork and is then reused for something else before the first load finishes, the older load can finish last and put the wrong picture on it. Recycled list entries are the obvious victims. Only the artwork requested last for an image should ever appear on it. Officer, ship, card and avatar artwork should also be loadable straight into an Image with the same guarantee. Callers also need a public CancelArtwork(Image) to withdraw a pending load without changing what the image shows. Callback-based calls must behave as they do today.

The fleet, building and outpost methods that take an Image all do the same thing: they call their callback form with a lambda that hands the sprite to ShowSprite. That lambda captures the image and nothing else. It has no idea which request it belongs to, so whichever load answers last decides what the image ends up showing.

The timing makes this a real hazard. As the header says, GetSprite either answers at once from a shared cache or starts a coroutine that loads the texture first. Two requests for one image can therefore finish in the opposite order to the one they were made in, and the easiest way to get there is a slow first load followed by a cached second one.

Take one image asked for the built art of building type 3, which is not cached, and then for building type 5, which is. Under the present lines type 5 appears immediately. When the load for type 3 completes, its lambda calls ShowSprite on the same image, and the picture turns into type 3 although the caller asked for type 5 last. Nothing puts it right afterwards.

The null check at the top of ShowSprite does not help. It covers an image that has been destroyed, whereas a recycled one is alive and simply serves another purpose by now. What is missing is a notion of which request is current for each image, so that is what I want to record.

I give every image request a number from a counter that only goes up, and keep the newest number per image in a dictionary. The callback compares its own number with the recorded one and shows the sprite only if they match. In the building example type 3 gets number 1 and type 5 gets number 2. Type 5 is shown and its entry is removed, so when number 1 finally answers it finds no entry and returns without touching the image.

Comparing sprites or asset names instead would be weaker. An image can go from one artwork to another and back to the first, and then a name match says nothing about which of the two identical requests is answering. It would also mean passing asset names out of the callback forms, which build them privately today. A number settles the question without the image helper knowing anything about naming schemes.

I also considered stopping the superseded coroutine. Letting it finish is better, because the header says a loaded sprite is cached before the callback runs, so the work still serves the next request for that art. Several requesters may also be waiting for the same asset, and the callback form should not have to know which of them still cares. Only the final step, showing the sprite, has to be conditional.

The order inside the helper matters. The number has to be recorded before the callback form is called, because a cached sprite is answered inside that very call. If I recorded it afterwards, the cached answer would find no entry and be thrown away, and the image would stay blank precisely in the fast case. I put a comment there, since the order looks arbitrary otherwise.

For the key I use the image's instance id rather than the Image itself. The id is read while the image is alive and captured as a plain integer, so the dictionary never keeps a reference to a destroyed component. If the image is destroyed while its load is running, the callback still matches, drops the entry, and ShowSprite returns at its null check as it does now. A load that never answers leaves one small integer pair behind, which the next request for that image overwrites.

A null or already destroyed image needs its own branch, since there is no id to read. Today such a call still starts the load and the sprite is merely not shown. I keep that by running the callback form with an empty callback, so the art can still reach the cache and anything the callback form throws still reaches the caller. Returning early would be tidier but would quietly change both of those.

With the helper in place, officers, ships, cards and avatars can have image forms that are one line each. Without them, anyone filling an image from those methods has to write the same unprotected lambda by hand. Cards need a word of documentation: the callback form returns for id zero without ever calling back. Through the image form, id zero therefore leaves the current picture alone, yet it still makes an earlier pending load stale, which is what a slot that has just been emptied needs. Avatars behave well too, because an empty key gets the generic avatar at once and a slower earlier avatar can no longer replace it.

Superseding only works when another request follows, though. A caller that hides an image, or assigns a sprite to it directly, has no new artwork to ask for and still wants the old load ignored. CancelArtwork removes the entry for that image, so the pending callback finds nothing and stops. It deliberately leaves the current sprite and any running fade as they are, because clearing a picture is a separate decision that belongs to the caller.

Existing callers should notice nothing apart from the stale pictures going away. The cache and bundle artwork methods are called elsewhere with their own callbacks, and I leave those methods alone. The four additional overloads differ from the present ones only in taking an Image where the others take an Action of Sprite, and a lambda cannot convert to Image, so calls that pass one still resolve as before. One consequence is worth knowing: if the newest request never answers, the image keeps its previous picture instead of receiving the superseded one, and I think that is the more honest result.

Tests should control the order in which loads answer, which probably takes a stand-in for the bundle loader. The main case is two requests for one image answered in reverse order, with the second sprite expected at the end. Beyond that I would pin down a cached second request overtaking a slow first one, two different images not disturbing each other, a withdrawn load leaving the sprite untouched, a fresh request after a withdrawal still being shown, and card id zero making an earlier card load stale.

@@ -3,9 +3,11 @@
  * and dictionaries keyed by enum value or name, and others are built from textures loaded out of
  * named asset bundles. Every bundle lookup goes through GetSprite, which answers at once from a
  * shared cache or starts a coroutine on this component that loads the texture, wraps it in a
- * sprite and caches it before calling back. Overloads that take an Image pass the result to
- * ShowSprite, which fades the new sprite in. Asset names are built from type values, levels or
- * ids, one naming scheme per bundle.
+ * sprite and caches it before calling back. Overloads that take an Image go through LoadInto,
+ * which remembers the newest request per image and hands only that one's result to ShowSprite,
+ * which fades the new sprite in. A load that was overtaken by a newer request for the same image,
+ * or withdrawn with CancelArtwork, still fills the cache but never touches the image. Asset names
+ * are built from type values, levels or ids, one naming scheme per bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             : null;
     }
 
+    /// <summary>
+    /// Fades the card art into the image. Id zero has no art: the image keeps what it shows, but an
+    /// earlier load still pending for it is dropped.
+    /// </summary>
+    public void GetCardArtwork(int id, Image image)
+    {
+        LoadInto(image, show => GetCardArtwork(id, show));
+    }
+
     public void GetCardArtwork(int id, Action<Sprite> action)
     {
         // Id zero returns without ever calling the callback.
@@ -119,10 +130,21 @@
         GetSprite(assetName, action, "ships");
     }
 
+    // The image forms wrap the callback forms so the loaded sprite fades into the given image,
+    // unless the image has been given a newer request by then.
+    public void GetOfficerArtwork(UnitType type, Image image)
+    {
+        LoadInto(image, show => GetOfficerArtwork(type, show));
+    }
+
+    public void GetShipArtwork(UnitType type, Image image)
+    {
+        LoadInto(image, show => GetShipArtwork(type, show));
+    }
+
     public void GetFleetArtwork(UnitType type, Image image)
     {
-        // Wraps the callback form so the loaded sprite fades into the given image.
-        GetFleetArtwork(type, sprite => ShowSprite(image, sprite));
+        LoadInto(image, show => GetFleetArtwork(type, show));
     }
 
     public void GetFleetArtwork(UnitType type, Action<Sprite> action)
@@ -138,7 +160,7 @@
 
 	public void GetBuildingArtwork(int typeId, bool asBluePrint, Image image)
     {
-        GetBuildingArtwork(typeId, asBluePrint, sprite =>  ShowSprite(image, sprite));
+        LoadInto(image, show => GetBuildingArtwork(typeId, asBluePrint, show));
     }
 
     public void GetBuildingArtwork(int typeId, bool asBluePrint, Action<Sprite> action)
@@ -159,7 +181,7 @@
 	#region Outposts
     public void GetOutpostArtwork(OutpostType type, bool asBluePrint, Image image)
     {
-        GetOutpostArtwork(type, asBluePrint, sprite => ShowSprite(image, sprite));
+        LoadInto(image, show => GetOutpostArtwork(type, asBluePrint, show));
     }
 
     public void GetOutpostArtwork(OutpostType type, bool asBluePrint, Action<Sprite> action)
@@ -172,6 +194,14 @@
     #endregion
 
     #region Players
+    /// <summary>
+    /// Fades the avatar into the image; an empty key shows the generic avatar.
+    /// </summary>
+    public void GetAvatarSprite(string key, Image image)
+    {
+        LoadInto(image, show => GetAvatarSprite(key, show));
+    }
+
     public void GetAvatarSprite(string key, Action<Sprite> action)
     {
         // Only an empty key gets the generic avatar at once; null is not equal to empty and goes
@@ -336,6 +366,56 @@
 		}, this));
     }
 
+    // Newest artwork request per image, keyed by the image's instance id. An entry is removed once
+    // its request is shown or withdrawn, so a load that finds no entry or a newer one is stale.
+    private readonly Dictionary<int, int> imageRequests = new Dictionary<int, int>();
+    private int lastImageRequest;
+
+    /// <summary>
+    /// Withdraws the artwork load still pending for an image, for example before the image is
+    /// hidden or given a sprite directly. What the image shows now stays as it is.
+    /// </summary>
+    public void CancelArtwork(Image image)
+    {
+        // A destroyed image needs no withdrawal, since ShowSprite ignores it anyway.
+        if (image == null) return;
+
+        imageRequests.Remove(image.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Runs a callback form on behalf of an image and shows the result only if no newer request
+    /// was made for that image, and none was withdrawn, in the meantime.
+    /// </summary>
+    private void LoadInto(Image image, Action<Action<Sprite>> load)
+    {
+        // Without an image there is nothing to show, but the load still runs and fills the cache.
+        if (image == null)
+        {
+            load(sprite => { });
+            return;
+        }
+
+        var imageId = image.GetInstanceID();
+        var request = ++lastImageRequest;
+        // Recorded before the load starts, because a cached sprite is answered inside the call.
+        imageRequests[imageId] = request;
+
+        load(sprite =>
+        {
+            if (IsLatestRequest(imageId, request) == false) return;
+
+            imageRequests.Remove(imageId);
+            ShowSprite(image, sprite);
+        });
+    }
+
+    private bool IsLatestRequest(int imageId, int request)
+    {
+        int latest;
+        return imageRequests.TryGetValue(imageId, out latest) && latest == request;
+    }
+
     private static void ShowSprite(Image image, Sprite sprite)
     {
         // Unity's overloaded null check also catches an Image that has already been destroyed.
